The cell treats a point as lying on a plane only when it is within a fixed 1e-12, whatever the size of the model. With coordinates around 10000, neighbouring doubles are already about 1.8e-12 apart, so a touching edge can be taken for a crossing one and tiny sliver edges survive.

Let the caller choose the tolerance when the initial box is built, and read back the one in force. Refuse a tolerance that is not positive, or not smaller than the box's shortest side, leaving the cell as it was. Callers who give none must get today's results.

The cell decides in four places whether something is close enough to zero to be called zero, and three of them use the literal 1e-12. One is the length of the span that a line of intersection has inside the box, one is the pair of plane values computed for an edge's endpoints during trimming, and one is the same pair computed when edges are tested against an arbitrary plane. None of them looks at how large the coordinates are, and a caller has no way to influence any of them.

An absolute 1e-12 is sensible around the unit cube and stops being so surprisingly early. Between 8192 and 16384 consecutive doubles are 2 to the power of minus 39 apart, roughly 1.8e-12. A plane value there is the dot product of a normal and a point plus a constant of similar magnitude, so with an axis normal the smallest result that is not exactly zero is already larger than the limit. The snapping to zero is still in the code, but at that scale it does nothing.

A concrete case in FindIntersectingEdges shows it. I take the plane x = 10000 with normal (1, 0, 0), so D is -10000, and an edge that starts one double below 10000 and ends at x = 10004. Then da is about -1.8e-12 and db is 4. Under the present lines neither absolute value is below 1e-12, the check does not skip the edge, the product is about -7.3e-12, and the edge is reported as crossing a plane that it only touches at one end. With a tolerance of 1e-6 da becomes 0, the product is 0, and the edge is left alone.

The same numbers matter in TrimEdgeWithHalfSpace. There da would stay at -1.8e-12 today instead of becoming 0.0, and the trimming decision that follows probably reads it as a start point that is truly inside. The likely outcome is an edge clipped to a length of about 1.8e-12 rather than one that is dropped. With 1e-6 in force da is exactly zero, which is what the snapping is meant to deliver in the first place.

The span check has a related weakness. If a line enters the box at 3.0 and leaves at 3.0000000005, the difference is 5e-10, which passes the present comparison and leads to an edge being built. For a model where 1e-6 is already noise, that is a barely touched corner and not an edge. Comparing the span with the chosen tolerance stops it before any edge object is set up.

I could simply raise the constant, but that changes results for every existing user and only moves the problem to another scale. Deriving the tolerance from the size of the box is more tempting, since the box is at hand, yet it also alters what present callers get, and the cell cannot know how accurate its input points are. The caller does know, so the value should come from there, with 1e-12 kept as the default.

That leaves the question of where to accept it. A settable property would allow a change halfway through, and then some edges would have been trimmed under one rule and the rest under another. A constructor argument avoids that but does not fit a cell that is built again, and the comment in the box building code says that existing planes and edges are moved to the free lists for reuse. The tolerance belongs to one build, so BuildInitialBox is the right entry point, and a read-only Tolerance property is enough to report it.

The form with two arguments keeps its signature and passes DefaultTolerance, which is 1e-12. One consequence deserves stating: a cell that was built with a custom tolerance and is then built again through the short form goes back to the default. I prefer that to a value lingering from an earlier use, because the short form then always means the same thing. The field also starts at the default, so a cell that has not been given a box yet has a defined tolerance too.

Both public forms lead to BuildBoxFaces, which assigns m_tolerance as its very first statement. The order matters, because adding the box faces itself goes through the span and trimming checks, so the faces have to be built under the new value and not under the one left over from a previous build.

Some values must be refused. Zero would let a span of no length through, since the comparison there is greater than or equal, and a negative number would disable snapping altogether. At the other end, a tolerance that exceeds the shortest side of the box would suppress the box's own edges along that side. For a box measuring 10 by 10 by 0.0000005 a tolerance of 1e-6 is therefore an error, while 1e-9 is fine. I write both comparisons in negated form so that NaN fails them too, and infinity fails the second one.

The check sits only in the form that takes a tolerance. A flat box passed to the short form is not refused by any new rule, because that would be a new exception for somebody who asked for nothing. The refusal uses IwAssert.Throw with ComputationError, a pairing the class probably already relies on for its own failures, and it happens before anything on the cell is touched, so a refused call leaves the earlier planes, edges and tolerance in place.

The two plane evaluations are the same arithmetic, so I put them into one protected helper, SignedDistance, which returns exactly 0.0 when the absolute value is below the tolerance. In FindIntersectingEdges this makes the separate skip unnecessary: a zero on either side gives a zero product, which is not less than zero. For finite values with the default tolerance the outcome is identical, since values that are not snapped have a magnitude of at least 1e-12 and their product cannot vanish by underflow.

One limit should be written down and not hidden. The helper does not normalise the normal, and neither do the present lines, so the value is a true distance only for a normal of unit length. With a normal of length 2, a tolerance of 1e-6 corresponds to 5e-7 in space. Dividing by the length would be neater, but it would shift the results of default callers who pass other normals, so the comment on the helper says what the value means and leaves it at that.

Tests should pin down the plane at x = 10000: the touching edge is reported with the default and not reported with 1e-6, while an edge from 9990 to 10004 is reported under both. Others should check that zero, a negative value, NaN and a tolerance equal to the shortest side are refused and that Tolerance still reads as before afterwards. Finally, a build through the short form after a custom one should read 1e-12 again, and a box built both ways with 1e-12 should hold the same edges.

@@ -13,6 +13,18 @@
     protected IwTArray<IwVoHalfSpace> m_cellHalfSpaces = new IwTArray<IwVoHalfSpace>(); // Use to be IwTPointerList
     protected IwTArray<IwVoEdge> m_cellEdges = new IwTArray<IwVoEdge>();  // Use to be IwTPointerList
     protected IwExtent3d m_cellBox;
+
+    /// <summary>
+    /// Tolerance of a cell that is built without asking for another one.
+    /// </summary>
+    public const double DefaultTolerance = 1e-12;
+
+    /// <summary>
+    /// Plane values smaller than this count as on the plane, and shorter spans inside the box do
+    /// not become edges. It changes only when a box is built, so that all planes and edges of one
+    /// cell are judged alike.
+    /// </summary>
+    protected double m_tolerance = DefaultTolerance;
 
     // Only One of these is cached at a time.
 
@@ -187,8 +199,9 @@
           m_cellBox.IntersectLine(commonPoint, normalA, out intersect, out near, out far);
           if (intersect != 0)
           {
-            // Pretty tough to have near==far in this situation, but just in case...
-            if (Math.Abs(far - near) >= 1e-12)
+            // A span shorter than the tolerance is a barely touched corner of the box and
+            // not an edge.
+            if (Math.Abs(far - near) >= m_tolerance)
             {
               IwVector3d start = commonPoint + near * normalA;
               IwVector3d end = commonPoint + far * normalA;
@@ -228,9 +241,51 @@
       newHalfSpace = pVoHalfSpace;
     }
 
+    /// <summary>
+    /// Tolerance the cell was last built with, or the default if no box was built yet.
+    /// </summary>
+    public double Tolerance
+    {
+      get { return m_tolerance; }
+    }
+
     // Must be called when brand new
     public void BuildInitialBox(IwExtent3d box, object pInsidePointer)
     {
+      BuildBoxFaces(box, pInsidePointer, DefaultTolerance);
+    }
+
+    /// <summary>
+    /// Builds the initial box with a tolerance that suits the size of the model. It throws, and
+    /// leaves the cell as it was, unless the tolerance is positive and smaller than the shortest
+    /// side of the box.
+    /// </summary>
+    public void BuildInitialBox(IwExtent3d box, object pInsidePointer, double tolerance)
+    {
+      IwVector3d boxMin = box.Min;
+      IwVector3d boxMax = box.Max;
+      IwVector3d diagonal = boxMax - boxMin;
+      double sideX = diagonal.Dot(new IwVector3d(1, 0, 0));
+      double sideY = diagonal.Dot(new IwVector3d(0, 1, 0));
+      double sideZ = diagonal.Dot(new IwVector3d(0, 0, 1));
+      double shortestSide = Math.Min(sideX, Math.Min(sideY, sideZ));
+
+      // A tolerance as long as a side would suppress the edges of the box itself. The
+      // comparisons are negated so that NaN is refused too.
+      if (!(tolerance > 0.0) || !(tolerance < shortestSide))
+      {
+        IwAssert.Throw(IwThrowExceptions.ComputationError);
+      }
+
+      BuildBoxFaces(box, pInsidePointer, tolerance);
+    }
+
+    // Common part of the BuildInitialBox methods
+    protected void BuildBoxFaces(IwExtent3d box, object pInsidePointer, double tolerance)
+    {
+      // Set first, because adding the faces already depends on it.
+      m_tolerance = tolerance;
+
       // Existing planes and edges are moved to the free lists for reuse before the six box faces
       // are added.
       m_cellBox = box;
@@ -323,8 +378,23 @@
     }
 
     /// <summary>
+    /// Value of the plane equation at the point: negative inside, positive outside, and exactly
+    /// zero when it is within the cell tolerance. It is a true distance only if planeNormal has
+    /// unit length.
+    /// </summary>
+    protected double SignedDistance(IwVector3d point, IwVector3d planeNormal, double planeD)
+    {
+      double distance = planeNormal.Dot(point) + planeD;
+      if (Math.Abs(distance) < m_tolerance)
+        return 0.0;
+
+      return distance;
+    }
+
+    /// <summary>
     /// Clips the edge to the inside of the plane. Output is the same edge, possibly shortened, or
     /// null if it was recycled. An edge that already lies on the plane is returned untouched.
+    /// Endpoints within the cell tolerance of the plane count as on it.
     /// </summary>
     public void TrimEdgeWithHalfSpace(IwVoEdge edge, IwVoHalfSpace pHalfSpace,
       out IwVoEdge rpTrimmedEdge)
@@ -341,17 +411,10 @@
 
       // Find vector on edge an half space....math geek
       double da, db, t;
-      // 3. Find location of edge points with respect to plane
-      da = pHalfSpace.m_planeNormal.Dot(edge.StartValues) + pHalfSpace.m_dD;
-      db = pHalfSpace.m_planeNormal.Dot(edge.m_end) + pHalfSpace.m_dD;
-
-      // Ajust numbers near zero so they are exactly zero, and
-      // the math returns accurately.
-      if (Math.Abs(da) < 1e-12)
-        da = 0.0;
-
-      if (Math.Abs(db) < 1e-12)
-        db = 0.0;
+      // 3. Find location of edge points with respect to plane. Numbers near zero come back
+      // as exactly zero, so the math returns accurately.
+      da = SignedDistance(edge.StartValues, pHalfSpace.m_planeNormal, pHalfSpace.m_dD);
+      db = SignedDistance(edge.m_end, pHalfSpace.m_planeNormal, pHalfSpace.m_dD);
 
       // Store trimed if da and db both negative
 
@@ -452,15 +515,11 @@
       for (int i = 0; i < m_cellEdges.Size; i++)
       {
         IwVoEdge pEdge = m_cellEdges[i];
-        double da = planeNormal.Dot(pEdge.StartValues) + D;
-        double db = planeNormal.Dot(pEdge.m_end) + D;
-
-        // Ignore coplanar edges, and edges on the plane
-        if (Math.Abs(da) < 1e-12 || Math.Abs(db) < 1e-12)
-          continue;
-
-        // A negitive signed product indicates the two points lie on opposite sides
-        // of the plane.
+        double da = SignedDistance(pEdge.StartValues, planeNormal, D);
+        double db = SignedDistance(pEdge.m_end, planeNormal, D);
+
+        // A negative product indicates the two points lie on opposite sides of the plane.
+        // Coplanar edges, and edges that only touch the plane, give zero and are ignored.
         if (da * db < 0)
           rEdgesIntersecting.Add(pEdge);
       }
